The settings dialog tests cover pressing OK with typed values, pressing Cancel, and the Test button. Several things a user relies on go unchecked. Nothing checks that the dialog opens showing the saved settings. Nothing checks that closing the window from the title bar discards edits. The upload counter's megabytes-to-bytes conversion on OK is never exercised. Most worrying, pressing OK with a data block set and nothing changed could grow the saved cap on every visit, and no test would notice. These cases should be pinned down so regressions in the dialog show up.

Each test resets the static options in the constructor and then drives the real modal dialog through Fill. The callback runs on Shown, sets controls found by name, and presses a button. The test then checks the DialogResult and the options. There are three cases today. OkKeepsWhatWasTyped types into several boxes and presses OK. CancelChangesNothing types and presses Cancel. TestButtonShowsTheDeviceAndInterface reads the result label and then calls form.Close().

The first gap is the direction from options to controls. No existing test reads what the boxes held when the dialog opened. A dialog that opened blank, or with stale values, would still pass all three tests, as long as OK saved whatever was typed. I want a test that opens the dialog, reads the IP address box, the community box, the mode combo's SelectedItem and the cap box, closes it, and compares them with the constructor values. Those values are "127.0.0.1", "public", "normal" and 1000. The callback only captures values into locals. The assertions run after ShowDialog returns, the same way the Test button case captures the label text.

The second gap is the data block round trip. OkKeepsWhatWasTyped already shows that the stored cap is the typed cap plus the data block: 2000 + 500 = 2500. So the cap box must show the cap minus the block when the dialog opens, or every OK adds the block again. With the constructor's datablock of 0 this can never show up, because 1000 − 0 + 0 = 1000 either way. So the new test starts from other values. It sets options.cap to 1200 and options.datablock to 200 before calling Fill, reads the cap box, and presses OK without touching anything. Under the intended behaviour the box shows 1000, and OK stores 1000 + 200 = 1200 with datablock still 200. If the box showed the raw 1200, OK would store 1400, and every later visit would add another 200. The test asserts the shown value of 1000 and the saved 1200 and 200, so a failure points at the loading side or the saving side directly.

That test changes options after the constructor has run, so the constructor's doc comment should say this is allowed. A test needing other starting values sets them before it calls Fill. Since xUnit builds a fresh instance per test, the next test still starts from the reset values.

The same test also asserts that currentup is still untouchedBytes after OK. That looks risky, because 123456789 bytes is not a whole number of megabytes, and a dialog that blindly wrote the box back on OK could round it. But OkKeepsWhatWasTyped already presses OK and asserts currentup equals untouchedBytes. So the dialog already leaves an untouched counter alone, and I am not asking for anything new there.

The third gap is closing the window with neither button. CancelChangesNothing covers the Cancel button, but a user is as likely to press the title-bar close. In the harness, form.Close() inside the callback is that action. For a modal dialog closed this way, WinForms leaves DialogResult as Cancel, and ShowDialog returns it. The new case types a new community, a cap of 2000 and a currentdown of 1 megabyte, then calls Close. It asserts Cancel, community still "public", cap still 1000, currentdown still 0 and currentup still untouchedBytes. This guards against a form that saves in a closing handler instead of on OK.

The fourth gap is the conversion for the upload counter. Only currentdownNumericUpDown is exercised on OK, with 1.5 giving 1572864. The upload box presumably uses the same megabyte convention, but a mistake there, such as a missing factor or the wrong box wired to the wrong option, would go unnoticed. I will use a Theory over a few values rather than one more Fact. The arithmetic is the point, and InlineData makes each pair readable. Attributes cannot hold decimal, so the megabytes come in as double and are cast to decimal when set on the NumericUpDown. The pairs are 0.5 → 524288, 2.0 → 2097152 and 0.0 → 0, each being the megabytes × 1024 × 1024. The theory also asserts currentdown stays 0, so the two boxes are shown not to feed each other.

I keep the values small on purpose. I do not know each box's Maximum. Setting Value above it throws, and that would make the test fail for a reason that has nothing to do with the behaviour under test. Fractional values already work for the download box, and the existing test relies on that, so 0.5 is a fair input for the upload box too. Setting Value from code does not go through the edit-text parsing path, so the box's DecimalPlaces does not round what is stored.

I considered adding a helper that opens the dialog, reads a set of controls and closes it, since two of the new tests read values. It would only wrap three lines, and the existing tests inline their callbacks, so the inline style stays. Field already throws on a name it cannot find. That means a misspelt control name fails loudly rather than passing by accident, which matters more now that some tests only read.

Several assertions mix types. Assert.Equal("normal", mode) compares a string with the object from SelectedItem, so xUnit picks object and uses Equals, and that works for the string items the combo holds. For integer literals against the options fields, the existing tests already do this, for example Assert.Equal(2500, options.cap), so I follow the same form. The cap box values are compared as decimals, 1000m, because NumericUpDown.Value is decimal.

Finally, the header comment says the callback sets controls and presses a button, and the test checks the DialogResult and which options changed. After this change, callbacks also read controls and close the window, and tests check what the dialog showed. I will reword that sentence so it stays true. The existing three tests and their checks are left exactly as they are. Nothing here loosens an assertion, and all new cases share the snmpd collection through the class attribute, so they never overlap another test's use of the static options.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings dialog through its real modal loop. Each test resets the static options,
- * then opens the form with Fill. A callback sets controls by name once the form is shown and
- * presses a button, and the test then checks the DialogResult and which options changed.
+ * then opens the form with Fill. A callback sets or reads controls by name once the form is
+ * shown and then presses a button or closes the window, and the test checks the DialogResult,
+ * which options changed and what the dialog showed.
  */
 using System;
 using System.Net;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from these values,
-        /// whatever an earlier test saved.
+        /// whatever an earlier test saved. A test that needs other starting values sets them
+        /// before it calls Fill.
         /// </summary>
         public OptionsFormTests()
         {
@@ -62,6 +64,28 @@
         }
 
         [Fact]
+        public void DialogShowsTheSavedOptions()
+        {
+            string ipaddress = null;
+            string community = null;
+            object mode = null;
+            decimal cap = 0;
+            Fill(form =>
+            {
+                ipaddress = Field<TextBox>(form, "ipaddressTextBox").Text;
+                community = Field<TextBox>(form, "communityTextBox").Text;
+                mode = Field<ComboBox>(form, "modeComboBox").SelectedItem;
+                cap = Field<NumericUpDown>(form, "capNumericUpDown").Value;
+                form.Close();
+            });
+
+            Assert.Equal("127.0.0.1", ipaddress);
+            Assert.Equal("public", community);
+            Assert.Equal("normal", mode);
+            Assert.Equal(1000m, cap);
+        }
+
+        [Fact]
         public void OkKeepsWhatWasTyped()
         {
             DialogResult result = Fill(form =>
@@ -86,6 +110,24 @@
             Assert.Equal(untouchedBytes, options.currentup);
         }
 
+        [Theory]
+        [InlineData(0.5, 524288L)]
+        [InlineData(2.0, 2097152L)]
+        [InlineData(0.0, 0L)]
+        public void OkSavesCurrentupMegabytesAsBytes(double megabytes, long bytes)
+        {
+            DialogResult result = Fill(form =>
+            {
+                Field<NumericUpDown>(form, "currentupNumericUpDown").Value = (decimal)megabytes;
+                Field<Button>(form, "okButton").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // Both boxes take megabytes; only the one that was typed in changes its option.
+            Assert.Equal(bytes, options.currentup);
+            Assert.Equal(0, options.currentdown);
+        }
+
         [Fact]
         public void CancelChangesNothing()
         {
@@ -104,6 +146,25 @@
         }
 
         [Fact]
+        public void ClosingTheWindowChangesNothing()
+        {
+            DialogResult result = Fill(form =>
+            {
+                Field<TextBox>(form, "communityTextBox").Text = "secret";
+                Field<NumericUpDown>(form, "capNumericUpDown").Value = 2000;
+                Field<NumericUpDown>(form, "currentdownNumericUpDown").Value = 1;
+                // The title-bar close, with neither OK nor Cancel pressed.
+                form.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("public", options.community);
+            Assert.Equal(1000, options.cap);
+            Assert.Equal(0, options.currentdown);
+            Assert.Equal(untouchedBytes, options.currentup);
+        }
+
+        [Fact]
         public void TestButtonShowsTheDeviceAndInterface()
         {
             string shown = null;
@@ -118,5 +179,26 @@
             Assert.Contains(Dns.GetHostName(), shown);
             Assert.Contains("lo", shown);
         }
+
+        [Fact]
+        public void OkWithoutChangesKeepsTheCapAndDataBlock()
+        {
+            options.cap = 1200;
+            options.datablock = 200;
+            decimal shownCap = 0;
+            DialogResult result = Fill(form =>
+            {
+                shownCap = Field<NumericUpDown>(form, "capNumericUpDown").Value;
+                Field<Button>(form, "okButton").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // The box shows the cap without the data block, so pressing OK adds the block back
+            // once: 1000 + 200 = 1200, not 1400.
+            Assert.Equal(1000m, shownCap);
+            Assert.Equal(1200, options.cap);
+            Assert.Equal(200, options.datablock);
+            Assert.Equal(untouchedBytes, options.currentup);
+        }
     }
 }
